The area attack's "damages the player once" promise does not hold in two ways. If more than one Player-tagged collider lies in the rectangle during the strike step, the player is hit once per collider. And the strike can be used up without any damage at all: when the side of the hit cannot be told apart, the attack still counts as having struck. A depth difference between the enemy and the player makes this easy to trigger. Each strike should deal its damage exactly once, always on a real side, and use only the x/y offset to pick that side.

DamageArea collects every collider in the rectangle and loops over them. For each one tagged "Player" it normalises the vector from the player to parent and picks West, East, South or North from four thresholds. After that chain it sets struck to true, whichever branch ran and even if none did. FixedUpdate then stops calling DamageArea, because it checks delayTimer >= delayDuration && !struck.

I see two faults in this. The first is that the loop keeps going after a hit. If the player has two colliders tagged "Player" inside the area, say a body collider and a hitbox, both reach the chain in the same step. The player then takes damage twice from an attack that is meant to hit once. Setting struck inside the loop does nothing to stop this, because the loop never reads it.

The second fault is that struck gets set even when no branch fires. The direction is built from two Vector3 positions, so the z difference is part of the vector before it is normalised. Take parent at (0,0,0) and the player at (0.1,0,5). The vector is (-0.1,0,-5) with length about 5.001, so direction.x comes out at about -0.02. That passes neither x threshold, direction.y is 0, and no side is reported. The strike is still marked as done, so the attack deals no damage at all. The enemy spawns the dust at the emitter's own z, so a depth gap between boss and player is probably common and not an odd corner case.

The fix is to compute the direction in the x/y plane only, by casting both positions to Vector2 before subtracting. A normalised nonzero Vector2 always has one component of at least about 0.707 in magnitude, which is far above the 0.03 thresholds. So every non-coinciding pair now yields a side. In the example above the vector becomes (-0.1,0), which normalises to (-1,0), so West is chosen and damage is dealt.

That leaves only the case where parent and player share the same x and y, where the zero vector matches no branch. I give the chain a final else that continues with the next collider and leaves struck false. That matches what the FixedUpdate comment already says, that damage is checked every step until it strikes. The next step then tries again. Once a branch does fire, I set struck and return at once, so other Player colliders in the same step are never charged.

I considered two other approaches. One was to move the side selection into its own method that returns whether it reported. The other was to keep a boolean flag. Both would rewrite or rewrap the whole chain. An else with continue plus a return after struck keeps the four branches exactly as they are, and the intent is easy to read. I also considered keeping Vector3 and lowering the thresholds, but any threshold can be beaten by a large enough depth gap, so dropping z is the honest fix.

The comment above the direction also has the wrong sign. Parent at (0,0) and player at (5,1) give (-5,-1), which normalises to about (-0.98,-0.2), not (-0.98,0.2). West is chosen either way, before and after the change. I will correct the number and say that depth is ignored. I will also update the file header so it states that a strike only counts once a side is reported. I will add a short note on struck so its meaning is clear. AOE_Projectile calls DamageArea too and also gets at most one hit per call, with no change to the signature.

A test should cover three cases. First, two Player-tagged colliders with PlayerHitboxHandler inside the area in one step should produce exactly one OnEnemyWeaponCollisionEnter call. Second, parent and player offset mostly in z but slightly in x should still report West or East. Third, parent and player at the same x and y should leave struck false, so that a later step, once they separate, delivers the damage.

@@ -1,6 +1,8 @@
 /*
  * Damages the player once, in a width by height rectangle centred on this object, after
- * delayDuration physics steps, then destroys the object once its first Animator plays a clip named
+ * delayDuration physics steps. A step only counts as the strike if a side could be reported; the
+ * side comes from the x and y offset between parent and player, ignoring depth. The object is
+ * destroyed once its first Animator plays a clip named
  * Invisible. While the shared Util.paused flag is set, every child Animator is disabled, and they
  * are re-enabled on the first unpaused step. anim[0] is read every frame, so at least one child
  * Animator is required.
@@ -23,6 +25,10 @@
 
     public int delayDuration;
     private int delayTimer;
+    /// <summary>
+    /// Set once damage has actually been reported to the player; after that DamageArea is no
+    /// longer called.
+    /// </summary>
     private bool struck;
 
     // Use this for initialization
@@ -66,11 +72,12 @@
             if (other.gameObject.tag.Equals("Player"))
             {
                 var playerHitbox = other.GetComponent<PlayerHitboxHandler>();
-                // Points from the player toward the parent: parent at (0,0) and player at (5,1)
-                // give about (-0.98,0.2), so West is chosen. The small 0.03 thresholds let the x
+                // Points from the player toward the parent in the x/y plane only, so a difference
+                // in depth cannot shrink the sideways part: parent at (0,0) and player at (5,1)
+                // give about (-0.98,-0.2), so West is chosen. The small 0.03 thresholds let the x
                 // tests win unless the two are almost vertically aligned, and if the positions
                 // coincide no side is reported.
-                Vector2 direction = (parent.gameObject.transform.position - other.gameObject.transform.position).normalized;
+                Vector2 direction = ((Vector2)parent.gameObject.transform.position - (Vector2)other.gameObject.transform.position).normalized;
 
                 if (direction.x < -.03f)
                 {
@@ -88,10 +95,17 @@
                 {
                     playerHitbox.parent.OnEnemyWeaponCollisionEnterNorth(parent, damage);
                 }
+                else
+                {
+                    // No side could be told apart, so nothing was dealt; other colliders and
+                    // later steps still get their chance.
+                    continue;
+                }
 
-                // No more damage is dealt; the GameObject stays until its animation reaches
-                // "Invisible".
+                // No more damage is dealt, not even to other colliders of the player that lie
+                // in the area; the GameObject stays until its animation reaches "Invisible".
                 struck = true;
+                return;
             }
         }
     }
